The Wi-Fi settings holder accepts any text for the IP address, subnet mask, gateway and DNS server, so a static configuration with a typo, a broken mask or a gateway outside the subnet can be sent to the device. The device then loses its connection and the operator has no useful hint why. Static settings need checking before they are sent, and the operator needs a clear message that names the faulty field. DHCP settings need no such check. Forms should be able to check a single address field on its own.

The class that carries the Wi-Fi address settings is a plain bag of strings plus the IP_TYPE selector. The strings start null, IPtype defaults to STATIC, and every setter stores whatever it is given. In the program, the form fills it straight from text boxes (GatewayIP from txtPuerta.Text, DnsServerIP from txtDns.Text, IPtype from the DHCP radio button), and the command builder only checks whether IpAddress has length zero before deciding to send. Nothing between the text box and the serial command looks at the shape of an address.

That matters for STATIC. With DHCP the device gets its address from the network and the four strings are irrelevant. With STATIC, a value such as "192.168.1.300", a mask like 255.255.0.255, or a gateway in another subnet is written into the device as it stands. The device probably accepts it and then cannot reach anything, which is the worst kind of failure for a tool run at a counter. The knowledge of what a valid static IPv4 setup looks like belongs next to the data it describes, so I am putting the check on tImobileWifiParameters itself rather than in each form.

The check is a public Validar(out String sError) returning Boolean. I choose the out-string form instead of throwing, because the callers already work with message texts and MostrarAdvertencia, and a bad address typed by an operator is an expected condition, not an exceptional one. On failure sError carries one of the tMensajes texts; on success it is null. With IPtype set to DHCP the method returns true at once and checks nothing, so a DHCP configuration with empty or null strings keeps working exactly as it does today.

For STATIC the order of checks follows the dependency between fields: the address must parse, then the mask must parse and be valid, then the address must not be the network or broadcast address of its subnet, then the gateway must parse and lie inside the subnet as a usable host distinct from the address, and finally the DNS server must parse. The DNS server may sit outside the subnet, since it is routinely reached through the gateway. The first failure wins, so the operator fixes one field at a time with a message that names it.

For parsing I am writing a small private ConvertirDireccion rather than reaching for IPAddress.TryParse. The standard parser accepts shorthand forms such as a bare "1" or three-part addresses and reads them as something other than what an operator meant, and it would also need a new import. The hand parser splits on the dot, demands exactly four parts, each one to three decimal digits with a value up to 255, and packs them into a UInt32 with the first octet in the high byte. A null string returns false, which matters because the fields start null. Leading zeros such as "010" are read as decimal ten, and surrounding spaces are rejected, which keeps the rule simple and predictable.

The mask check is where the current state is weakest, because a mask like 255.255.0.255 looks plausible in a text box. ContarPrefijo walks the one bits from the top and then verifies that nothing remains after the run. One detail needs care: in C# a 32-bit shift count is taken modulo 32, so shifting by 32 would shift by zero; the code only performs the remaining-bits shift when the prefix is below 32. Validar then requires a prefix from 1 to 30, because /0 is not a subnet and /31 and /32 leave no room for both a host address and a distinct gateway.

With a valid mask, the network and broadcast test is just bit arithmetic on the packed values: the host part of the address, the address masked with the complement of the mask, must be neither zero nor all ones. The gateway gets the same host-part test, plus equality of the network parts and inequality with the address itself. All of this runs on UInt32 with the complement operator, so there is no overflow to worry about, and the code does not depend on checked or unchecked arithmetic.

Two small public helpers come with it. EsDireccionIPv4 lets a form check one text box as the operator leaves it, with the same rules Validar uses. PrefijoMascara exposes the prefix length of the current SubnetMask, or -1 when the mask does not parse or is not contiguous, so a form can show "/24" next to the mask. I document that PrefijoMascara reports 0 and 32 for the all-zero and all-one masks even though Validar rejects them; it describes the mask, not its usefulness.

The messages go into tMensajes next to the other ERROR_ texts, in the same Spanish style, one for each failure: invalid address, invalid mask, network or broadcast address, invalid gateway, gateway outside the subnet, and invalid DNS. tMensajes also gains VerificarWifi, which runs Validar and, on failure, shows the text through MostrarAdvertencia and returns false. That gives the form a single call with the same warning dialog it already uses for missing data. The class summary of tMensajes now mentions this, and the summary of tImobileWifiParameters and the IP_TYPE comment are amended to say that STATIC settings can be checked and DHCP ones are not.

Nothing existing changes behaviour. The properties, their defaults, the enum order and every existing message constant stay as they are, so the command builder's IpAddress.Length test and the form's assignments compile and behave as before. Validation is opt-in: a caller that never calls Validar or VerificarWifi sends exactly what it sends today. The serial command format is not touched.

Take IP 192.168.1.10, mask 255.255.255.0, gateway 192.168.1.1, DNS 192.168.1.1 with STATIC. Today the object simply holds those strings. Under the new code the address packs to 0xC0A8010A, the mask to 0xFFFFFF00 with prefix 24, the host part 0x0A is neither zero nor 0xFF, and the gateway 0xC0A80101 shares the network 0xC0A80100 and differs from the address. Validar returns true with sError null, and PrefijoMascara is 24.

Now keep everything but set the gateway to 192.168.2.1. Today that is sent unchanged. Under the new code the gateway's network part is 0xC0A80200, which differs from 0xC0A80100, so Validar returns false with ERROR_PUERTA_SUBRED, and VerificarWifi shows that text as a warning. If instead the mask were 255.255.0.255, ContarPrefijo finds 16 leading ones, sees 0x00FF0000 left after shifting, returns -1, and the result is ERROR_MASCARA_INVALIDA.

Other edges are worth naming. An IP of 192.168.1.0 or 192.168.1.255 with a /24 mask fails with ERROR_IP_RESERVADA. A gateway equal to the address fails as not belonging to the subnet as a usable host. Null strings under STATIC fail at the first field they reach. An octet of "256", a part of four digits or an empty part from "192..1.1" each make the parse fail.

A test should pin down the DHCP short-circuit with all fields null, the valid /24 case above, each failure message in order, the /31 and /32 and 0.0.0.0 masks being rejected while PrefijoMascara still reports 31, 32 and 0, a non-contiguous mask returning -1, and EsDireccionIPv4 rejecting null, spaces, three-part addresses and values above 255.

@@ -332,7 +332,8 @@
     }
 
     /// <summary>
-    /// How the Wi-Fi interface obtains its address.
+    /// How the Wi-Fi interface obtains its address. Only STATIC settings are checked by
+    /// tImobileWifiParameters.Validar; with DHCP the addresses are left to the network.
     /// </summary>
     public enum IP_TYPE
     {
@@ -341,7 +342,8 @@
 
     /// <summary>
     /// Wi-Fi address settings to send to the device. The strings start null, not empty, unlike the
-    /// other holders, and IPtype defaults to STATIC, the first enum member.
+    /// other holders, and IPtype defaults to STATIC, the first enum member. The setters store any text;
+    /// call Validar before sending to check that a STATIC configuration is usable.
     /// </summary>
     public class tImobileWifiParameters
     {
@@ -355,6 +357,145 @@
         public string GatewayIP { get { return sGatewayIP; } set { sGatewayIP = value; } } /**< GatewayIP Get and Set*/
         public string DnsServerIP { get { return sDnsServerIP; } set { sDnsServerIP = value; } } /**< DnsServerIP Get and Set*/
         public IP_TYPE IPtype { get { return sIPtype; } set { sIPtype = value; } } /**< IPType Get and Set*/
+
+        private const Int32 OCTETOS_IPV4 = 4;    /**< Cantidad de octetos de una direccion IPv4 */
+        private const Int32 DIGITOS_OCTETO = 3;  /**< Maximo de digitos decimales por octeto */
+        private const Int32 VALOR_MAX_OCTETO = 255; /**< Valor maximo de un octeto */
+        private const Int32 BITS_IPV4 = 32;      /**< Cantidad de bits de una direccion IPv4 */
+        private const Int32 PREFIJO_MINIMO = 1;  /**< Prefijo de mascara mas corto aceptado */
+        private const Int32 PREFIJO_MAXIMO = 30; /**< Prefijo de mascara mas largo aceptado */
+
+        /// <summary>
+        /// Prefix length of SubnetMask, for example 24 for 255.255.255.0, or -1 when the mask is not a
+        /// dotted IPv4 address or its one bits are not contiguous from the top. The all-zero and
+        /// all-one masks report 0 and 32 here even though Validar rejects them.
+        /// </summary>
+        public Int32 PrefijoMascara
+        {
+            get
+            {
+                UInt32 uMascara;
+                if (!ConvertirDireccion(sSubnetMask, out uMascara)) return -1;
+                return ContarPrefijo(uMascara);
+            }
+        }
+
+        /// <summary>
+        /// True when sDireccion is a dotted IPv4 address of exactly four decimal octets, each one to
+        /// three digits with a value from 0 to 255. Null, surrounding spaces and shorthand forms are
+        /// rejected; leading zeros are read as decimal, so "010" is 10.
+        /// </summary>
+        public static Boolean EsDireccionIPv4(String sDireccion)
+        {
+            UInt32 uDireccion;
+            return ConvertirDireccion(sDireccion, out uDireccion);
+        }
+
+        /// <summary>
+        /// Checks that the settings can be sent to the device. With DHCP nothing is checked and the
+        /// result is true. With STATIC the address, mask, gateway and DNS server must all pass
+        /// EsDireccionIPv4; the mask must be a run of leading one bits with a prefix from 1 to 30; the
+        /// address must be neither the network nor the broadcast address of its subnet; and the gateway
+        /// must be a usable host of the same subnet, different from the address. The DNS server may lie
+        /// outside the subnet. The first failing rule sets sError to the matching tMensajes text and the
+        /// result is false; on success sError is null.
+        /// </summary>
+        public Boolean Validar(out String sError)
+        {
+            UInt32 uIp, uMascara, uPuerta, uDns;
+
+            sError = null;
+            if (sIPtype == IP_TYPE.DHCP) return true;
+
+            if (!ConvertirDireccion(sIpAddress, out uIp))
+            {
+                sError = tMensajes.ERROR_IP_INVALIDA;
+                return false;
+            }
+
+            Int32 iPrefijo = -1;
+            if (ConvertirDireccion(sSubnetMask, out uMascara)) iPrefijo = ContarPrefijo(uMascara);
+            if (iPrefijo < PREFIJO_MINIMO || iPrefijo > PREFIJO_MAXIMO)
+            {
+                sError = tMensajes.ERROR_MASCARA_INVALIDA;
+                return false;
+            }
+
+            UInt32 uHosts = ~uMascara;
+            if ((uIp & uHosts) == 0 || (uIp & uHosts) == uHosts)
+            {
+                sError = tMensajes.ERROR_IP_RESERVADA;
+                return false;
+            }
+
+            if (!ConvertirDireccion(sGatewayIP, out uPuerta))
+            {
+                sError = tMensajes.ERROR_PUERTA_INVALIDA;
+                return false;
+            }
+
+            if ((uPuerta & uMascara) != (uIp & uMascara) || uPuerta == uIp ||
+                (uPuerta & uHosts) == 0 || (uPuerta & uHosts) == uHosts)
+            {
+                sError = tMensajes.ERROR_PUERTA_SUBRED;
+                return false;
+            }
+
+            if (!ConvertirDireccion(sDnsServerIP, out uDns))
+            {
+                sError = tMensajes.ERROR_DNS_INVALIDO;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a dotted IPv4 address into a UInt32 with the first octet in the high byte.
+        /// Returns false, with uDireccion at 0, when the text does not follow the EsDireccionIPv4 rules.
+        /// </summary>
+        private static Boolean ConvertirDireccion(String sDireccion, out UInt32 uDireccion)
+        {
+            uDireccion = 0;
+            if (sDireccion == null) return false;
+
+            String[] sOctetos = sDireccion.Split('.');
+            if (sOctetos.Length != OCTETOS_IPV4) return false;
+
+            UInt32 uValor = 0;
+            foreach (String sOcteto in sOctetos)
+            {
+                if (sOcteto.Length == 0 || sOcteto.Length > DIGITOS_OCTETO) return false;
+
+                Int32 iOcteto = 0;
+                foreach (Char cDigito in sOcteto)
+                {
+                    if (cDigito < '0' || cDigito > '9') return false;
+                    iOcteto = iOcteto * 10 + (cDigito - '0');
+                }
+                if (iOcteto > VALOR_MAX_OCTETO) return false;
+
+                uValor = (uValor << 8) | (UInt32)iOcteto;
+            }
+
+            uDireccion = uValor;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the one bits of the mask from the top. Returns -1 when any one bit follows the first
+        /// zero bit, so the mask is not contiguous.
+        /// </summary>
+        private static Int32 ContarPrefijo(UInt32 uMascara)
+        {
+            Int32 iPrefijo = 0;
+            while (iPrefijo < BITS_IPV4 && (uMascara & (0x80000000u >> iPrefijo)) != 0)
+                iPrefijo++;
+
+            // A shift by 32 would act as a shift by 0, so the full mask is handled apart.
+            if (iPrefijo < BITS_IPV4 && (uMascara << iPrefijo) != 0) return -1;
+            return iPrefijo;
+        }
     }
 
     /// <summary>
@@ -387,7 +528,8 @@
 
     /// <summary>
     /// Holds the message texts, field length limits and model code tables shared by the forms, and
-    /// shows operator dialogs. Every dialog uses MSJ_VERSION_AP as its caption.
+    /// shows operator dialogs. Every dialog uses MSJ_VERSION_AP as its caption. VerificarWifi checks
+    /// Wi-Fi settings and warns the operator about the first faulty field.
     /// </summary>
     public class tMensajes
     {
@@ -436,6 +578,12 @@
         public const String ERROR_PROCESO = "Error en el Proceso";
         public const String ERROR_PROCESO_INTERRUMPIDO = "Error Proceso Interrumpido";
         public const String ERROR_FECHA = "Error sincronizando fecha";
+        public const String ERROR_IP_INVALIDA = "Error Dirección IP invalida";
+        public const String ERROR_MASCARA_INVALIDA = "Error Mascara de Subred invalida";
+        public const String ERROR_IP_RESERVADA = "Error la Dirección IP es la de red o la de difusión";
+        public const String ERROR_PUERTA_INVALIDA = "Error Puerta de Enlace invalida";
+        public const String ERROR_PUERTA_SUBRED = "Error la Puerta de Enlace no es un equipo valido de la Subred";
+        public const String ERROR_DNS_INVALIDO = "Error Servidor DNS invalido";
         public const String MSJ_VERSION_AP = "BRANEVIO ImobileSerializer PA";
         public const String MSJ_FILE_OPEN = "Archivo Abierto Correctamente";
         public const String MSJ_SERIALIZACION_EXITOSA = "SERIALIZACIÓN EXITOSA!!!";
@@ -498,5 +646,18 @@
         {
             MessageBox.Show(sBuffer, MSJ_VERSION_AP, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+
+        /// <summary>
+        /// Runs tImobileWifiParameters.Validar and, when it fails, shows the reason through
+        /// MostrarAdvertencia. Returns true when the settings can be sent; DHCP settings always pass.
+        /// </summary>
+        public Boolean VerificarWifi(tImobileWifiParameters tParametros)
+        {
+            String sError;
+            if (tParametros.Validar(out sError)) return true;
+
+            MostrarAdvertencia(sError);
+            return false;
+        }
     }
 }
